A failed operation can currently tell the receiving app only that it failed, plus a piece of message text. An app that wants to react differently to an unknown channel, a channel that cannot be removed, added or raised, a missing subscription or an already existing one would have to compare display text, which breaks as soon as the wording changes. We want an agreed, wording-independent vocabulary for these reasons, including one for any other failure, that server and clients can share. It must be optional, and existing keys and their values must stay as they are.

The response part of this class offers two pieces of information about an outcome: the success flag under "resp-succ" and the error text under "resp-err". The comment on OPERATION_RESPONSE_ERROR_MESSAGE calls it message text and nothing more. So the shared vocabulary has no way to express why an operation failed in a form that a program can test. A client can branch on success or failure, but any finer decision has to rest on a sentence that was probably written for a person to read.

That matters because the channel keys already describe situations in which an operation can be refused. CHANNEL_REMOVABLE and CHANNEL_ADDABLE say whether unsubscribing or adding is available in the local environment, CHANNEL_RAISABLE covers raising subscriptions, and CHANNEL_SUBSCRIPTION_ID is undefined when the user is not subscribed. A client may hold stale values for any of these and send a request that the server has to turn down. The state has a name before the request, but the refusal afterwards has none.

Take an attempt to unsubscribe from a channel that must stay. The server side builds its result by putting "resp-succ" as false and the text under "resp-err", so the client gets something like {"resp-succ":false,"resp-err":"Channel cannot be removed"}. If the wording becomes "This channel is mandatory", a client comparing the text stops recognising the case. With the new vocabulary the sender can also put "resp-err-code" with the value "err-not-remvbl", and the client can refresh its flags and hide the unsubscribe action whatever the sentence says.

A second example is an unsubscribe request sent twice, say after a lost connection. The second attempt fails, and with only the present keys it looks like any other failure: false plus a text. With "err-not-sub" under the new key, the client can tell that the subscription is already gone and simply drop the channel from its list. That is why I keep "not subscribed" separate from "not removable". The first means the goal is already reached, the second that it cannot be reached. "err-already-sub" does the same for adding.

I considered having a refusal repeat the flag itself, for instance CHANNEL_REMOVABLE as false inside the failed response. That needs no new key, but it mixes the description of a channel with the outcome of an operation, and it has no answer for an unknown ID or an existing subscription. Numbers or an enum would be another way. This class holds string constants throughout, though, and a readable string in a payload explains itself, whereas a number needs a table and an enum needs a mapping to text on both ends.

For the values I follow the abbreviations in use, so "remvbl", "addbl" and "raisbl" come back in the codes. They start with "err-" instead of "chan-", because "chan-" marks keys here and a value should not be mistaken for one. The constants share the ERROR_CODE_ prefix for the same reason. I place each code beside the key whose situation it describes, so that anyone reading about CHANNEL_ADDABLE also finds the matching refusal. The class comment then has to say that not everything in here is a key, and how to recognise the exceptions.

Compatibility decides how the new key is documented. Middleware writes only the flag and the message today, so failed responses without a reason will remain common until the senders are adapted, which is separate work. The comment therefore calls the key optional and tells receivers to treat a missing or unfamiliar value in a failed response like ERROR_CODE_UNSPECIFIED. That rule also leaves room for further reasons later without breaking clients that have not heard of them. A successful response does not carry the key at all.

The comment on the message key needs a matching addition, because otherwise both keys would seem equally suitable for decisions. It now says that the text is for people and points programs to the code. The literal "resp-err" stays untouched, as do the literals of the channel keys around the new constants. Since these are const fields, the compiler copies their values into every assembly that uses them. A value corrected later would need all users rebuilt, so the strings should be settled before anyone sends them.

There is no logic here to exercise, so a test should pin the contract. It should assert the exact string of the new key and of each of the seven codes, and check that the codes are all different from each other and from every key in the class. It is also worth asserting that "resp-succ" and "resp-err" are unchanged, because clients already in use depend on them. Once a sender uses the codes, its own tests should cover a failure with a reason and one with the message alone.

@@ -1,6 +1,8 @@
 namespace com.evrerio.me.shared.constants
 {
     /// <summary>This class contains various JSON constants that are really used in all specific configurations.
+    /// Most of them are keys. Those starting with ERROR_CODE_ are values instead: the reasons that can stand
+    /// under OPERATION_RESPONSE_ERROR_CODE, each declared next to the key it refers to.
     /// 
     /// </summary>
     public class JSONConstants
@@ -16,9 +18,22 @@
         /// </summary>
         public const string OPERATION_RESPONSE_SUCCESS = "resp-succ";
         /// <summary>
-        /// Key for the error message text in a response.
+        /// Key for the error message text in a response. The text is meant for people; a program
+        /// that has to react to a failure evaluates OPERATION_RESPONSE_ERROR_CODE instead.
         /// </summary>
         public const string OPERATION_RESPONSE_ERROR_MESSAGE = "resp-err";
+        /// <summary>
+        /// Key for the reason of a failure in a form that programs can compare; the value is one of
+        /// the ERROR_CODE_ constants of this class.
+        /// The key is optional: a successful response does not carry it, and a failed one may come
+        /// with the message text alone. In a failed response, a receiver treats a missing or
+        /// unfamiliar value like ERROR_CODE_UNSPECIFIED, so that further reasons can follow later.
+        /// </summary>
+        public const string OPERATION_RESPONSE_ERROR_CODE = "resp-err-code";
+        /// <summary>
+        /// Error code: the operation failed for a reason that has no code of its own
+        /// </summary>
+        public const string ERROR_CODE_UNSPECIFIED = "err-unspecified";
         /// <summary>
         /// All information about a subscribed channel nested within this one; NOT NULL 
         /// </summary>
@@ -31,6 +46,11 @@
         /// Contains the ID of a channel 
         /// </summary>
         public const string CHANNEL_ID = "chan-id";
+        /// <summary>
+        /// Error code: the operation names a channel ID that does not belong to any channel;
+        /// a client should reload its channel list
+        /// </summary>
+        public const string ERROR_CODE_CHANNEL_UNKNOWN = "err-chan-unknown";
         /// <summary>
         /// Contains the localised Name of a channel 
         /// </summary>
@@ -49,13 +69,29 @@
         /// </summary>
         public const string CHANNEL_REMOVABLE = "chan-remvbl";
         /// <summary>
+        /// Error code: unsubscribing was refused because it is not available for this channel;
+        /// the refusal that belongs to CHANNEL_REMOVABLE. The subscription continues to exist,
+        /// in contrast to ERROR_CODE_NOT_SUBSCRIBED
+        /// </summary>
+        public const string ERROR_CODE_CHANNEL_NOT_REMOVABLE = "err-not-remvbl";
+        /// <summary>
         /// Identifies the availability of adding channels in the local environment 
         /// </summary>
         public const string CHANNEL_ADDABLE = "chan-addbl";
         /// <summary>
+        /// Error code: adding was refused because it is not available in the local environment;
+        /// the refusal that belongs to CHANNEL_ADDABLE
+        /// </summary>
+        public const string ERROR_CODE_CHANNEL_NOT_ADDABLE = "err-not-addbl";
+        /// <summary>
         /// Identifies the availability of raising subscriptions to other headline publications
         /// </summary>
         public const string CHANNEL_RAISABLE = "chan-raisbl";
+        /// <summary>
+        /// Error code: raising the subscription was refused because it is not available;
+        /// the refusal that belongs to CHANNEL_RAISABLE
+        /// </summary>
+        public const string ERROR_CODE_CHANNEL_NOT_RAISABLE = "err-not-raisbl";
         /// <summary>
         /// Identifies whether this subscription only serves a preview on contents 
         /// </summary>
@@ -64,6 +100,16 @@
         /// ID of the addable subscription (for unsubscribing); undefined if user is not subscribed to the channel 
         /// </summary>
         public const string CHANNEL_SUBSCRIPTION_ID = "chan-sub-id";
+        /// <summary>
+        /// Error code: the operation needs a subscription, but the user has none to the channel;
+        /// after an attempt to unsubscribe, a client can regard the channel as removed
+        /// </summary>
+        public const string ERROR_CODE_NOT_SUBSCRIBED = "err-not-sub";
+        /// <summary>
+        /// Error code: the channel was to be added, but the user is already subscribed to it;
+        /// the existing subscription remains as it is
+        /// </summary>
+        public const string ERROR_CODE_ALREADY_SUBSCRIBED = "err-already-sub";
         /// <summary>
         /// Contains certain channel details 
         /// </summary>
